The network control tests exercise only a single pause and restart on each listener. The TCP listener is checked for closing a connection taken before the pause, but the UDT listener is not. Nothing shows that a listener can be paused again once it has been restarted, or that the shell reports success for netrestart: its answer is sent from a finally block and thrown away. The tests should cover these cases on both listeners, so that a server that can cycle its network only once, or that leaves open UDT connections running, gets caught.

Today the first test opens a TCP connection to the started server and sends netpause through the shell channel, expecting "OK". It then checks that a new TcpClient to the port throws SocketException and that the connection taken before the pause reads end of stream. In the finally block it disposes the connection and sends netrestart, ignoring the response, and afterwards asks the remote repository handler to confirm the server answers. The second test starts a SecondServer with a UDT port and reaches PlasticPipe.Server.NetworkControl by reflection. It calls PauseNetwork and RestartNetwork once each, checking refusal in between and a connection again after the restart through SpinWait.SpinUntil with a 5000 ms limit.

There are three gaps. First, the UDT test never holds a connection across the pause, so a UDT listener that stops accepting but keeps serving its existing streams would pass, even though the TCP side is held to the stricter rule. Second, both tests do a single cycle. A restart that leaves the listener unable to pause again, for example because the old accept state is not reset, would go unnoticed. Third, netrestart's reply is never looked at. The only place it is sent is a finally block whose whole job is cleanup, so a shell that answered with an error but still happened to restart would look fine.

For the TCP side I want a new fact that runs pause and restart twice through the shell. Each cycle asserts netpause answers "OK" and that Connects on mServer.Port is false while paused. It then sends netrestart and asserts the reply is "OK", and waits with SpinUntil until Connects succeeds again. The existing UDT comment already says the new accept thread listens a moment after the restart returns, so I reuse that wait rather than expecting an immediate connection. At the end it checks CheckConnection on the remote handler, as the first test does, so the server is known to serve real calls and not just accept sockets.

The netrestart must still happen if anything inside the cycle fails. Otherwise every other test in the "Server" collection would run against a paused server. I keep the try/finally shape the first test uses, but store the reply in a local inside the finally and assert on it after the block. Putting Assert.Equal inside the finally would replace an earlier failure with a less useful one. A local assigned at the end of the finally is definitely assigned after the try statement, so the compiler accepts reading it afterwards.

I considered folding the second cycle into the existing first test instead of a new fact. But that test's job is the connection-closing behaviour, and mixing a loop into it would make the end-of-stream assertion harder to read. A separate fact with a plain for loop over two cycles says what it checks in its name.

For UDT, the stand-in carries the stream over TCP on the UDT port, so the same technique works. Inside the existing SecondServer block I open a connection to udtPort before PauseNetwork, and after the refusal check I assert a one-byte read returns 0, mirroring the TCP assertion. The connection lives in a using block around the pause, so it is disposed before the restart even if the assertion fails. After the existing restart and wait I add a second PauseNetwork, a check that Connects is false, a second RestartNetwork and the same SpinUntil wait. Starting another SecondServer just for a repeat cycle would cost a process and a port for no extra coverage.

Both tests now build a connection whose read must not hang forever if the server fails to close it. The first test does this inline with ReceiveTimeout = 10000. I pull that into a small static OpenConnection(int port) helper next to Connects and use it in both places, so the UDT read cannot hang the run either. The timeout value and address stay as they are, so the first test's behaviour does not change.

As an example, under the present lines a UDT listener that refuses new clients after PauseNetwork but leaves its accepted stream alone passes: Assert.Throws sees SocketException and nothing reads from an open stream. Under the new lines the read on the pre-pause connection blocks until the 10000 ms receive timeout and throws IOException, so the test fails. Likewise, if the shell's second netpause answered anything but "OK", or Connects(mServer.Port) stayed true during the second cycle, the new fact fails in cycle 1. The present tests never send a second pause at all.

Edge cases: Connects swallows only SocketException, which is what a refused TcpClient constructor throws, so Assert.False(Connects(...)) is the right mirror of the existing Assert.Throws. SpinUntil returns false after 5000 ms rather than throwing, so wrapping it in Assert.True keeps the failure readable. The new TCP fact shares the started server with the first test through the collection, and xunit runs facts of one collection one at a time, so the two pauses cannot interleave.

The class comment describes the tests as pausing and restarting the listeners. I extend it to say that open connections are closed on both listeners and that the cycle is repeated, so it matches what the file now checks. No existing assertion is weakened: the refusal checks, the end-of-stream check and the final CheckConnection all stay, and the first test only changes how its connection is built.

@@ -12,7 +12,8 @@
 {
     // The network control pauses and restarts the listeners: the shell's netpause and netrestart,
     // sent through the started server's shell channel, on its TCP listener, and a second server's
-    // UDT listener.
+    // UDT listener. On both listeners a connection taken before the pause is closed, and the pause
+    // and restart can be repeated.
     [Collection("Server")]
     public class NetworkControlTests
     {
@@ -24,7 +25,7 @@
         [Fact]
         public void NetPauseRefusesNewConnectionsAndNetRestartServesAgain()
         {
-            TcpClient open = new TcpClient("127.0.0.1", mServer.Port) { ReceiveTimeout = 10000 };
+            TcpClient open = OpenConnection(mServer.Port);
             try
             {
                 Assert.Equal("OK", Send("netpause"));
@@ -43,6 +44,30 @@
         }
 
         [Fact]
+        public void NetPauseAndNetRestartCanBeRepeated()
+        {
+            for (int cycle = 0; cycle < 2; cycle++)
+            {
+                string restarted;
+                try
+                {
+                    Assert.Equal("OK", Send("netpause"));
+                    Assert.False(Connects(mServer.Port));
+                }
+                finally
+                {
+                    restarted = Send("netrestart");
+                }
+
+                Assert.Equal("OK", restarted);
+                // The new accept thread listens a moment after the restart returns.
+                Assert.True(SpinWait.SpinUntil(() => Connects(mServer.Port), 5000));
+            }
+
+            Assert.True(mServer.Remote<IRepositoryHandler>().CheckConnection());
+        }
+
+        [Fact]
         public void NetworkControlPausesAndRestartsTheUdtListener()
         {
             int udtPort = StartedServer.FreePort();
@@ -52,13 +77,30 @@
                 // The UDT stand-in carries the stream over TCP on the UDT port.
                 Assert.True(Connects(udtPort));
 
-                networkControl.GetMethod("PauseNetwork").Invoke(null, null);
-                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", udtPort));
+                using (TcpClient open = OpenConnection(udtPort))
+                {
+                    networkControl.GetMethod("PauseNetwork").Invoke(null, null);
+                    Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", udtPort));
+                    // As on the TCP listener, the connection taken before the pause is closed.
+                    Assert.Equal(0, open.GetStream().Read(new byte[1], 0, 1));
+                }
 
                 networkControl.GetMethod("RestartNetwork").Invoke(null, null);
                 // The new accept thread listens a moment after the restart returns.
                 Assert.True(SpinWait.SpinUntil(() => Connects(udtPort), 5000));
+
+                // A second pause and restart behaves as the first.
+                networkControl.GetMethod("PauseNetwork").Invoke(null, null);
+                Assert.False(Connects(udtPort));
+
+                networkControl.GetMethod("RestartNetwork").Invoke(null, null);
+                Assert.True(SpinWait.SpinUntil(() => Connects(udtPort), 5000));
             }
+        }
+
+        static TcpClient OpenConnection(int port)
+        {
+            return new TcpClient("127.0.0.1", port) { ReceiveTimeout = 10000 };
         }
 
         static bool Connects(int port)
